A full refresh of the ktype cache only writes the rows it finds. When a ktype has been deleted from the table and its entry was not cleared by id, the old entry survives every refresh and lookups keep returning a row that no longer exists.

After a full refresh, entries this cache object stored earlier should be gone if the load no longer returns their row, including rows cached one at a time since the last load. A refresh that fails while loading must not drop anything. Removal may finish shortly after the refresh returns, as clearing does today.

RefreshAllCacheBaseInfo sets _alreadyCache to false and calls CacheAllBaseInfo, which walks the rows from the data provider and passes each one to SetBaseInfo under its kid. That is purely additive. A row that still exists gets overwritten, a new row gets an entry, and a row that has disappeared from the table is never mentioned, so whatever was stored for it stays. The comment in the refresh says as much: existing entries are overwritten, not removed first.

The cause is that the load has nothing to compare its result with. Nothing in the object records which keys it has put into _cacheKtype, so it cannot tell that a key is absent from the new rows. The only removal is ClearBaseInfo, which needs the caller to know the id. If a ktype is deleted by a route that never calls it, a full refresh is the natural remedy, and today it does not help.

Take a table with kids 1, 2 and 3. The first load stores "1", "2" and "3". Row 2 is then deleted and a refresh runs. Under the present lines "1" and "3" are written again and "2" remains with its old contents. With the new lines the keys known before the query are "1", "2" and "3", the loaded keys are "1" and "3", and "2" is the one that gets a RemoveAsync call. A second case is a kid 4 stored through CacheBaseInfo after the first load and deleted later: today "4" also stays, while in future it is among the known keys and goes as well.

The simplest alternative would be to empty the whole cache before loading. I don't want that. Readers would find nothing while the query runs, and if the query threw, the cache would stay empty when it had held usable data a moment before. It would also need an operation on ICache that I have not confirmed, whereas RemoveAsync by key is already used here. So I keep a set of the keys this object stores, load first, and remove afterwards only what the load did not return.

The moment at which the known keys are read matters. If I compared the loaded keys with the set as it stands after the load, an id inserted and cached through CacheBaseInfo while the query was running would look like a vanished row, and its brand new entry would be dropped. I therefore copy the known keys before the query starts. A key that first appears during the load is not in that copy and cannot be removed in that round; the next refresh judges it properly. What remains is an id that was already known, is missing from the result and is cached again during the same load, which is rare enough to accept.

Failure needs the same care. If the query or a write throws, execution never reaches the removal step, so no old entry is lost, and _alreadyCache stays false as it does now. I record each key just before its write, so rows written ahead of a failure are known to the next attempt. A key recorded for a write that then failed costs at most one needless removal later. The comment above the flag has to mention the removal too, since the flag is now set after both steps.

The program holds this cache in a static property and calls CacheBaseInfo and ClearBaseInfo on it by key, so requests can probably reach it at the same time. A plain HashSet is not safe under concurrent changes, so every access to it takes a lock on the set itself. I keep the lock to the set operations only and never hold it across a query or a cache call, so a slow load cannot block someone refreshing a single id.

ClearBaseInfo should forget the key it removes, otherwise the set would keep ids that are no longer stored until the next full refresh. Removal in the refresh follows the same pattern as clearing: RemoveAsync is started and not awaited, so an entry may survive for an instant after the refresh returns. Waiting there would make the two paths behave differently, and I see no need for it.

There are limits worth stating. The set belongs to this object, so entries left in the same named cache by another process or an earlier instance are not recognised as stale unless this object has stored them too. Keys are compared exactly, so an entry cached under a differently written form of a kid would be removed even though its row exists; callers probably pass the id as the table has it, but that should be checked. It also still has to be checked that the full query returns every row the single-id query can find. Rows with a null kid keep sharing the empty-string entry, which is tracked like any other key.

A test should load three rows, drop one from the source, refresh, and expect a removal for that key only. Further cases are an id cached singly and then deleted, an id cached while the load is in progress that must survive, a load that throws and must cause no removal, and a first load, where no key is known yet and nothing may be removed.

@@ -8,6 +8,7 @@
 using Galbenia.Web.Caches;
 using Galbenia.Web.Script;
 using System;
+using System.Collections.Generic;
 using TelriDor;
 
 namespace TelriDor.Web.Config.BaseInfoCache.Ktype
@@ -18,6 +19,9 @@
         ICache _cacheKtype;
         KtypeBaseInfoCacheDataProvider _ktypeDataProvider = null;
         private bool _alreadyCache = false;
+        // Keys this object has stored in _cacheKtype, so a full load can tell which rows have gone.
+        // Every access locks the set itself.
+        private readonly HashSet<string> _cachedKeys = new HashSet<string>();
         //缓存的名字，和保存的磁盘上的文件名
         private readonly string _cacheName = "bas_stock";
 
@@ -36,15 +40,23 @@
         {
             if (false == _alreadyCache)
             {
+                // Copied before the query, so an id first cached on its own while the load runs is
+                // not mistaken for a row that has gone.
+                List<string> earlierKeys = GetCachedKeys();
+                HashSet<string> loadedKeys = new HashSet<string>();
                 // The rows returned by the load are written to _cacheKtype under their key field.
                 foreach (IHashObject row in (IHashObjectList)_ktypeDataProvider.CacheAllBaseInfo())
                 {
                     // Convert.ToString gives an empty string for a null kid, so any such rows
                     // share one entry.
-                    SetBaseInfo(_cacheKtype, Convert.ToString(row[_keyName]), row);
+                    string key = Convert.ToString(row[_keyName]);
+                    loadedKeys.Add(key);
+                    RememberKey(key);
+                    SetBaseInfo(_cacheKtype, key, row);
                 }
-                // Set only after every row is written, so if the query or a write throws, the flag
-                // stays false and the next call loads again.
+                RemoveMissingRows(earlierKeys, loadedKeys);
+                // Set only after every row is written and the missing ones are removed, so if any
+                // of that throws, the flag stays false and the next call loads again.
                 _alreadyCache = true;
             }
         }
@@ -57,6 +69,7 @@
             {
                 // Only a found row is stored; an unknown id returns null without touching the
                 // cache.
+                RememberKey(key);
                 SetBaseInfo(_cacheKtype, key, result);
             }
             return result;
@@ -73,6 +86,7 @@
         {
             // The removal is started but not awaited.
             _cacheKtype.RemoveAsync(key);
+            ForgetKey(key);
         }
 
         public override IHashObject GetValue(string key)
@@ -86,8 +100,45 @@
             // Like the initial load, the rows are written into the cache again.
             _alreadyCache = false;
             // Clearing the flag is what lets the guarded load run again; existing entries are
-            // overwritten, not removed first.
+            // overwritten, and those whose row is no longer returned are removed after the load.
             this.CacheAllBaseInfo();
+        }
+
+        private void RemoveMissingRows(List<string> earlierKeys, HashSet<string> loadedKeys)
+        {
+            foreach (string key in earlierKeys)
+            {
+                if (!loadedKeys.Contains(key))
+                {
+                    // As in ClearBaseInfo, the removal is started but not awaited.
+                    _cacheKtype.RemoveAsync(key);
+                    ForgetKey(key);
+                }
+            }
+        }
+
+        private List<string> GetCachedKeys()
+        {
+            lock (_cachedKeys)
+            {
+                return new List<string>(_cachedKeys);
+            }
+        }
+
+        private void RememberKey(string key)
+        {
+            lock (_cachedKeys)
+            {
+                _cachedKeys.Add(key);
+            }
+        }
+
+        private void ForgetKey(string key)
+        {
+            lock (_cachedKeys)
+            {
+                _cachedKeys.Remove(key);
+            }
         }
     }
 }
